The order event keys include one per language for names, comments and SMS comments, but nothing connects a language to its key. Code that knows the user's language must repeat its own switch for each group, or glue strings together and risk a key that does not exist. Please make it possible to ask, for each of the three groups, which key belongs to a given two-letter language code. Letter case should not matter, and a language without a key should give null so callers can choose a fallback. Existing keys and their values must stay exactly as they are.

This class holds only string constants, and the localized ones come in three parallel groups: Name_, Comment_ and CommentSMS_, each with a language suffix. The comment above the SMS group already admits that the three move together, since a new language needs a key in all of them. What the class does not offer is a way to get from a language to its key. That relation exists only in the spelling of the identifiers, so anyone holding a language at run time has to rebuild it.

There are two ways to rebuild it by hand today, and both are weak. One is a switch over the languages, written once per group and kept in step with this class by memory. The other is concatenation, such as "Name_" + language, which always produces a string whether or not a key exists. With the language "fr" it gives "Name_fr", while the constant is "Name_FR"; with "PL" it gives "Name_PL", which is not among the keys at all. Neither mistake shows up at compile time.

I want the answer to live beside the keys. Each group gets a private array of its language constants and a small public method: GetNameKey, GetCommentKey and GetCommentSMSKey. All three go through one private helper, FindKey, which builds the wanted text from a prefix and the language and then searches the group's array for it. The string returned is always the constant from the array, never the one that was just assembled, so its casing is the declared casing and it is certain to be a real key.

Listing the constants in arrays, rather than checking the language against a shared list of suffixes and concatenating, is deliberate. A shared suffix list would claim that every group has every language, and a language present in two groups but forgotten in the third would still yield a plausible string. With arrays of constants, an entry without a matching declaration does not compile, and a group that lacks a language answers null for it. Reflection over the fields would avoid the arrays, but it is heavier and would make the lookup depend on naming alone.

The comparison uses StringComparison.OrdinalIgnoreCase. Two-letter codes from CultureInfo arrive in lower case while the suffixes are upper case, so a case-sensitive match would fail for the most natural input. Ordinal also matters: upper-casing "it" under a Turkish culture gives a dotted capital I, and the result would miss Name_IT. Comparing ordinally avoids that without asking callers to normalise anything first.

Concretely, GetNameKey("fr") looks for "Name_fr", matches the entry Name_FR and returns "Name_FR". GetCommentSMSKey("pt") returns "CommentSMS_PT". GetCommentKey("PL") finds nothing, and Array.Find returns null for a string array in that case. A null language concatenates to the bare prefix "Name_", which equals no entry, so it also gives null, and an empty string behaves the same way. A full culture name such as "fr-FR" gives null too; the lookup takes the two-letter code and does not try to trim anything longer.

Null rather than an exception suits what a caller probably does next, which is to fall back to another language. The right fallback is a decision for the screen or message being built, not for a list of keys, so I do not pick one here. The numbered keys such as NameL0 stay out of the lookup as well: the comments only say that there are eight of them next to the eight language keys, and nothing states which number stands for which language. Guessing that pairing would be worse than leaving it alone.

The constants keep their names and values, and the new arrays are private, so code that uses the keys directly is unaffected. Code that might enumerate the public constant fields by reflection would not meet new ones either, because what becomes public is methods. Two comments need mending. The header says that each value equals its identifier, and that is now something the lookup relies on, so it should say so. The note about adding a language must also mention the array entry, since a constant declared without one would compile but never be found.

A test should pin every supported language in all three groups against the expected constant, once in lower case and once in upper case, because a slip in one array is the likeliest error. It should also check that an unknown code, null and an empty string give null from each method, and that "it" still resolves with the thread culture set to Turkish. Together these cover both the arrays and the comparison rule.

@@ -1,6 +1,7 @@
 /*
  * Lists the keys for order event definitions: localized names, comments and SMS comments, then a
- * code, action keys, a color and an event type. Each value equals its identifier.
+ * code, action keys, a color and an event type. Each value equals its identifier, and the lookups
+ * by language rely on that.
  */
 using System;
 
@@ -28,6 +29,20 @@
         public const String Name_NL = "Name_NL";
         public const String Name_CA = "Name_CA";
         public const String Name_PT = "Name_PT";
+
+        private static readonly String[] NameKeysByLanguage =
+        {
+            Name_FR, Name_EN, Name_ES, Name_DE, Name_IT, Name_NL, Name_CA, Name_PT
+        };
+
+        /// <summary>
+        /// Name key for a two-letter language code in any letter case, or null if there is none.
+        /// </summary>
+        public static String GetNameKey(String language)
+        {
+            return FindKey(NameKeysByLanguage, "Name_", language);
+        }
+
         /// <summary>
         /// Comments repeat that layout with eight CommentL keys and eight Comment_ keys.
         /// </summary>
@@ -47,9 +62,24 @@
         public const String Comment_NL = "Comment_NL";
         public const String Comment_CA = "Comment_CA";
         public const String Comment_PT = "Comment_PT";
+
+        private static readonly String[] CommentKeysByLanguage =
+        {
+            Comment_FR, Comment_EN, Comment_ES, Comment_DE, Comment_IT, Comment_NL, Comment_CA, Comment_PT
+        };
+
+        /// <summary>
+        /// Comment key for a two-letter language code in any letter case, or null if there is none.
+        /// </summary>
+        public static String GetCommentKey(String language)
+        {
+            return FindKey(CommentKeysByLanguage, "Comment_", language);
+        }
+
         /// <summary>
         /// SMS comments repeat it again with eight CommentSMSL keys and eight CommentSMS_ keys, so
-        /// a new language needs a key added in all three groups.
+        /// a new language needs a key added in all three groups, and each key needs an entry in the
+        /// ByLanguage array of its group.
         /// </summary>
         public const String CommentSMSL0 = "CommentSMSL0";
         public const String CommentSMSL1 = "CommentSMSL1";
@@ -67,6 +97,21 @@
         public const String CommentSMS_NL = "CommentSMS_NL";
         public const String CommentSMS_CA = "CommentSMS_CA";
         public const String CommentSMS_PT = "CommentSMS_PT";
+
+        private static readonly String[] CommentSMSKeysByLanguage =
+        {
+            CommentSMS_FR, CommentSMS_EN, CommentSMS_ES, CommentSMS_DE,
+            CommentSMS_IT, CommentSMS_NL, CommentSMS_CA, CommentSMS_PT
+        };
+
+        /// <summary>
+        /// SMS comment key for a two-letter language code in any letter case, or null if there is none.
+        /// </summary>
+        public static String GetCommentSMSKey(String language)
+        {
+            return FindKey(CommentSMSKeysByLanguage, "CommentSMS_", language);
+        }
+
         /// <summary>
         /// Code, Publish, SendMail, UpdateOrders, CreateInvoice and SendSMS are separate keys.
         /// </summary>
@@ -81,5 +126,14 @@
         public const String Color = "Color";
         public const String EventType = "EventType";
         public const String SendSMS = "SendSMS";
+
+        /// <summary>
+        /// Returns the declared key that equals prefix plus language, ignoring case, or null.
+        /// </summary>
+        private static String FindKey(String[] keys, String prefix, String language)
+        {
+            String wanted = prefix + language;
+            return Array.Find(keys, key => String.Equals(key, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
